A tax rule is switched off when its very last line is deleted, but it stays active when the lines it still has are all inactive. Switching a line off by updating it never affects the rule at all, even if it was the only active one. Either way we end up with an active tax rule that has no active line behind it.

Whenever a line is deleted, or saved as inactive, and its rule has no active line left, the rule should become inactive as well. Nothing should switch a rule back on automatically.

Delete already holds the idea I need, only in a narrow form. It counts the rule's lines before removing one, and if the count is exactly 1 it sets IsActive on the rule to false, so that the rule is not left active with no lines. That test looks at how many lines exist and never at whether they are active. Update, for its part, copies the incoming values onto the stored line and returns it, without looking at the rule.

Take a rule that is active with two lines, line 1 active and line 2 inactive. Deleting line 1 today finds a count of 2, so the condition fails and the rule stays active with only the inactive line 2. With the new check, the question is whether any line other than line 1 is active; line 2 is not, so the rule goes inactive. Now take a rule with a single active line that is updated to inactive. Today the line changes and the rule stays active. Afterwards the rule has no other active line, so it is switched off along with the line.

I want one definition of the condition, so both paths go through a private helper that asks whether the rule has an active line other than the one being handled. The old case falls out of it: if the line is the only one, there is no other line, the answer is no, and the rule is switched off just as it is now. That lets me replace the count in Delete instead of adding a second condition next to it. The call has to stay ahead of Remove, because the helper reaches the rule through the line and I don't want to depend on that navigation after removal.

In Update my first thought is to react only when the stored flag goes from true to false. That is fragile. A caller could fetch the line from this same context, change it and hand the same object back, in which case the stored and incoming objects are probably one instance and the old flag is already gone. Checking the flag after the copy avoids this. The price is that editing, say, the description of a line that is already inactive will also switch off a rule that has no active line. I accept that, since it is the same contradictory state and the outcome matches what Delete does.

The helper reads the lines through the rule's own collection and not through a fresh query on the context. These methods only stage changes, so two lines of one rule could be switched off before anything is saved. A query would filter on the flags still stored in the database and count the first line as active. The collection should hand back the tracked objects with their staged values, so the second update sees the truth. Delete already walks the same path from line to rule to lines, so this asks nothing new of the mapping, though Update now needs it too.

The helper only ever sets the flag to false. Turning a line back on does not turn the rule on, because someone may have disabled the rule on purpose and this code cannot tell the two cases apart. I also go by IsActive alone and leave From and To out of it: they are probably a validity period, and a line that is outside it today may still apply later.

The cost is small. Updating a line that ends up active skips the check entirely, while one saved as inactive probably loads the rule and its lines. The unit of work builds this class from the context and registers it as ITaxLineRepository, so the constructor and the public signatures stay as they are. The opening comment needs a sentence about the rule, since callers now save a change to it from Update as well.

Tests should pin down deleting the only line, deleting the last active line beside an inactive one, and deleting one of two active lines, where the rule must stay active. For Update they should cover switching off the last active line, switching off one of two, switching off both before a save, and reactivating a line under an inactive rule, which must stay inactive. Two deletes staged before one save are worth a test against the real context, because the result depends on how it treats the removed line in the collection.

@@ -2,6 +2,8 @@
  * Reads and changes tax lines through the injected context, and every query filters by
  * organisation as well as id. Delete, Create and Update only stage changes on the context and none
  * saves them, so the caller must save afterwards for the changes to persist.
+ * Delete and Update can also change the line's tax rule: when they leave it without any active
+ * line, the rule is marked inactive in the same set of staged changes.
  */
 using Bralario.Data.Abstract;
 using Bralario.L10n;
@@ -41,16 +43,29 @@
            
             if (savedRec != null)
             {
-                // The count is taken before Remove, so 1 means this is the rule's last line, and
-                // the rule is then marked inactive rather than left active with no lines.
-                if (savedRec.TaxRule.TaxLines.Count() == 1) 
-                    savedRec.TaxRule.IsActive = false;
+                // Called before Remove, while the rule can still be reached through the line. The
+                // line itself is not counted, so a rule losing its only line is covered as well.
+                DeactivateRuleIfNoOtherActiveLine(savedRec);
 
                 _context.TaxLines.Remove(savedRec);
             }
 
             // Returns null when no matching line exists, unlike Create and Update, which throw.
             return savedRec;
+        }
+
+        // Marks the line's rule inactive unless another of its lines is active, so that a rule is
+        // not left active with nothing but inactive lines, or with no lines at all.
+        // The lines are read through the rule and not by a new query, because changes staged here
+        // are not saved yet and a query would still filter on the stored flags.
+        // The rule is never switched back on here, as it may have been disabled on purpose.
+        private static void DeactivateRuleIfNoOtherActiveLine(TaxLine line)
+        {
+            var taxRule = line.TaxRule;
+
+            bool hasOtherActiveLine = taxRule.TaxLines.Any(l => l.Id != line.Id && l.IsActive);
+            if (!hasOtherActiveLine)
+                taxRule.IsActive = false;
         }
 
         public TaxLine Create(long organisationId, TaxLine taxLine)
@@ -86,7 +101,8 @@
                 throw new KeyNotFoundException(Strings.RecordNotFound);
 
             // Only these fields are copied, so Id, TaxRule, Sequence and OrganisationId keep their
-            // stored values and a line cannot be moved or reordered here.
+            // stored values and a line cannot be moved or reordered here. The copied IsActive can
+            // still affect the rule, which is dealt with once all the fields are in place.
             savedTaxline.Code = taxLine.Code;
             savedTaxline.Description = taxLine.Description;
             savedTaxline.PreSubTotal = taxLine.PreSubTotal;
@@ -99,6 +115,11 @@
             savedTaxline.From = taxLine.From;
             savedTaxline.To = taxLine.To;
 
+            // The new flag is checked, not a change from the old one: taxLine may be the tracked
+            // line itself, and then the old flag is already overwritten when Update is called.
+            if (!savedTaxline.IsActive)
+                DeactivateRuleIfNoOtherActiveLine(savedTaxline);
+
             return savedTaxline;
         }
 
